Both lists of matches to watch, the live ones and the replays, show two players, and each match can be watched from either one's side. The tests only ever pick the first player, so a client that always asked for side 0 would pass them all. Please cover watching from the second player's side too, for a live match and for a replay, and check that the request names the right match and the right side and that the client goes on to verify the watched scene. What is already checked for the first player must stay checked.

The replay test pushes one replay, waits for the cell's Panel_Player1/Button_Watch, clicks it and compares the body of request 2078 with 419C0000000000000000. The comment there reads that body as replay 40001 from side 0. The first eight bytes are 40001, little-endian, and the last two are the side. Because the only side ever chosen is 0, those last two bytes are always zero, and the comparison cannot tell a client that passes the chosen side from one that writes a constant 0. The live test opens its list the same way: it waits for player1/Button_Watch and reads both names, Rival and Ace, but player2's button plays no part in the lines that open the list.

The side matters because it is the only thing that tells the two buttons of one cell apart. If the second button were wired to the first player's index, the viewer would probably see the table from the wrong seat, with nothing failing on the way. A click on the second button, with the request compared whole, is the smallest check that notices this.

For the replay I turn the existing test into a theory with two rows, each naming the panel to use and the body to expect. Under the present lines the only case is Panel_Player1 with 419C0000000000000000. Under the new ones that case remains with the same expected bytes, and Panel_Player2 expects 419C0000000000000100: the same replay id, then 1 as a little-endian two-byte value. A client stuck on side 0 sends the first string in both cases and fails the second row. The name assertion, Rival(胜) in the second panel, runs in both rows, since the list is the same whichever button is clicked.

For the live match I prefer a separate short test to a second run of the existing one. That test also goes on to leave the match and come back to the list, and whether the scripted scene suits a viewer on fighter 1 all the way through is something I would have to check first. The side is settled once the request is sent, so the new test stops after the request and the verification that follows. For scene 30002 and fighter 1 the expected body of 2063 is 0100000032750000000000000100: a 1 in four bytes, the scene id in eight, then the fighter in two.

Both live tests need the list open, so I move that into OpenWatchList, which enters the hall, clicks watchRoomBtn, waits for the first watch button and returns the cell's path. The existing test then takes its cell from there, and its assertions on the names follow unchanged. Returning the path keeps the long object name in one place and lets every later use of cell in that test stand as it is. The local was a constant and becomes an ordinary string, which makes no difference to code that only concatenates it.

Each test also has to wait for the button it is about to click. The replay theory therefore waits for the chosen side's button and not always for the first one, and the new live test waits for player2/Button_Watch after the list is open. Both buttons of a cell probably appear together, but waiting for the right one makes a missing or hidden second button fail at a line that names it, before the click.

After the request, both cases also look at 1029 and expect scene 30002 at offset 31, as the replay test does now. This shows that the client accepts the answer for the second side and carries on. I do not assert a side inside 1029, because these lines give no offset for one. The scripted answers to 2063 and 2078 are probably chosen by command alone; if they turn out to depend on the body, the scenario needs an answer for side 1 as well, and that still has to be checked.

What the tests should pin down is therefore narrow: the same match id, a different last field, and the verification that follows. Nothing in the first player's checks is loosened.

@@ -47,6 +47,19 @@
             Assert.True(HostPointer.Drag(GameObject.Find(Hand + "/" + card), GameObject.Find(Table + "/" + onto)));
         }
 
+        /// <summary>
+        /// The hall's list of live matches (C2W_WatchRoomList 2080, ladder): W2C_WatchRoomList 2081 lists Rival against
+        /// Ace. Returns the path of their cell.
+        /// </summary>
+        string OpenWatchList()
+        {
+            EnterHall();
+            Click(Hall + "/Down/watchRoomBtn");
+            const string cell = "watchlist(Clone)/Root/RoomList/Viewport/CellInfo(Clone)";
+            Assert.True(RunUntilActive(cell + "/player1/Button_Watch"));
+            return cell;
+        }
+
         static bool RunUntilText(string path, string text, int frames = 300)
         {
             return EngineHost.RunUntil(() => GameObject.Find(path) != null && TextAt(path) == text, frames);
@@ -317,12 +330,7 @@
         [Fact]
         public void WatchingALiveMatchLoadsItsTableAndLeavingSendsWatchExit()
         {
-            EnterHall();
-            Click(Hall + "/Down/watchRoomBtn");
-
-            // C2W_WatchRoomList 2080 (ladder); W2C_WatchRoomList 2081 lists Rival against Ace.
-            const string cell = "watchlist(Clone)/Root/RoomList/Viewport/CellInfo(Clone)";
-            Assert.True(RunUntilActive(cell + "/player1/Button_Watch"));
+            string cell = OpenWatchList();
             Assert.Equal("Rival", TextAt(cell + "/player1/NameTxt"));
             Assert.Equal("Ace", TextAt(cell + "/player2/NameTxt"));
             // 95 seconds since it began, counting up while the list is open.
@@ -349,21 +357,36 @@
             Assert.Null(GameObject.Find(Table));
         }
 
-        [Fact]
-        public void AReplayIsWatchedThroughItsOwnRequest()
+        /// <summary>The same live match from Ace's side: the request names fighter 1, and its scene is verified.</summary>
+        [Fact]
+        public void ALiveMatchIsWatchedFromTheSecondPlayersSide()
+        {
+            string cell = OpenWatchList();
+            Assert.True(RunUntilActive(cell + "/player2/Button_Watch"));
+            Click(cell + "/player2/Button_Watch");
+
+            // C2W_WatchRequest 2063: 1, scene 30002, fighter 1; then WatchVerifyRequest 1029 for that scene.
+            Assert.Equal("0100000032750000000000000100", Convert.ToHexString(RunUntilSent(2063).Body));
+            Assert.Equal(30002UL, BitConverter.ToUInt64(RunUntilSent(1029).Body, 31));
+        }
+
+        [Theory]
+        [InlineData("Panel_Player1", "419C0000000000000000")]
+        [InlineData("Panel_Player2", "419C0000000000000100")]
+        public void AReplayIsWatchedThroughItsOwnRequest(string side, string request)
         {
             EnterHall();
             // The world's WeekLadderMatchReplays 2109, as the week ladder screen's Button_Replays gets it: one replay.
             m_Server.Send(2109, (ushort)1, 22u, 40001UL, (ushort)1,
                 20001UL, "Tester", (ushort)1, (ushort)1, 20002UL, "Rival", (ushort)2, (ushort)8);
             const string cell = "replaylist(Clone)/Root/Panel_Replays/Cell_Temp(Clone)";
-            Assert.True(RunUntilActive(cell + "/Panel_Player1/Button_Watch"));
+            Assert.True(RunUntilActive(cell + "/" + side + "/Button_Watch"));
             Assert.Equal("Rival(胜)", TextAt(cell + "/Panel_Player2/Text_Name"));
-            Click(cell + "/Panel_Player1/Button_Watch");
-
-            // C2W_WatchReplayRequest 2078: replay 40001 from side 0; W2C_WatchReplayResult 2079 is read as a watch
-            // result, so the replay's scene is verified as a watched one (1029).
-            Assert.Equal("419C0000000000000000", Convert.ToHexString(RunUntilSent(2078).Body));
+            Click(cell + "/" + side + "/Button_Watch");
+
+            // C2W_WatchReplayRequest 2078: replay 40001 from the clicked player's side (0 or 1); W2C_WatchReplayResult
+            // 2079 is read as a watch result, so the replay's scene is verified as a watched one (1029).
+            Assert.Equal(request, Convert.ToHexString(RunUntilSent(2078).Body));
             Assert.Equal(30002UL, BitConverter.ToUInt64(RunUntilSent(1029).Body, 31));
         }
 
